Starting an inspection task upload returns straight away, and the only sign that the task is over is the final completion or failure sent to the listener. Code that has to hold on until then, such as a batch run or a shutdown step, must build its own signalling inside a listener, and a task without items never sends a final notification at all. Let the caller that started an upload block until the task is over, with a time limit, and learn whether it finished in time. Existing callers and every listener notification must stay as they are.

Upload hands the items to ZipTaskService and returns; the header comment says outright that this happens before any item has finished. The end of the task is known in one place only, SynComplate, where successes plus failures reach the item count and either OnComplate or OnFailed goes to the listener. Nothing on the object keeps that fact, so a caller holding the instance cannot ask for it or wait for it.

A caller can work around this today by setting an event in its own OnComplate and OnFailed. That breaks on an empty item list: as the comment on SynComplate says, no callbacks arrive and no final notification is sent, so such an event is never set. Each listener would need that special case, while this class has the item count at hand. The waiting therefore belongs here, as a WaitForFinish method that takes a timeout in milliseconds and returns whether the task is over.

For the mechanism I use Monitor on the existing syncLock and an isFinished flag. SynComplate already runs with that lock held, so setting the flag and calling PulseAll there needs no new locking. A reset event would also work, but it adds a second synchronization object, and some kinds want disposing, which this class has no place for. Monitor.Wait gives up the lock while it blocks, so the callbacks from the zip stage and the upload workers can still take it. The flag is what the method returns, not the result of Monitor.Wait, because the task can end just as the time runs out, while the waiter is getting the lock back.

The order inside SynComplate matters. The flag is set after the final notification, so a waiter that gets true knows the listener has already been told. I put the signal in a finally block, because a listener that throws from OnComplate would otherwise leave a waiter blocked although nothing more is coming. The exception still propagates as it does now, and the choice between OnComplate and OnFailed, their arguments and the ResSynFailed text are the same.

Take four items, three uploaded and one failed. Under the present lines the fourth outcome makes 3 + 1 equal 4 and OnComplate is sent, but the code that called Upload has long moved on. With the new lines, WaitForFinish(Timeout.Infinite) blocks through the first three outcomes and returns true once OnComplate has returned. If only two outcomes are in when a limit of 5000 expires, it returns false, and the uploads carry on, since waiting cancels nothing. With an empty list, Upload sets the flag at the start, so even WaitForFinish(0) returns true, and the listener still gets no final notification.

Upload has to set isFinished before it starts zipping. Done afterwards, the assignment could overwrite a true already set by a quick task. Program code that starts an upload creates a new instance and calls Upload on it at once, so it is unaffected, and one instance per task is also the use I assume for waiting.

Two limits deserve a mention. Calling WaitForFinish from inside a listener callback cannot work, because the item being reported is not done until that callback returns; the method comment says so. The timeout bounds the wait for the signal, not the time needed to take syncLock, so a slow listener callback can delay the return beyond it. A user interface thread is probably a poor place to wait too, if the listener marshals its calls to that thread. And should an item ever get neither a success nor a failure, an infinite wait would never end, which is a good reason for callers to pass a real limit.

Tests should pin down that the wait returns true only after OnComplate or OnFailed has run, that it returns false on a short limit while items are pending and true on a later call, that an empty list returns true at once without a final notification, and that a listener throwing from the final notification still releases the waiter.

@@ -4,7 +4,7 @@
  * UploadTaskService, whose workers call OnSynSuccess or OnSynFailed. Outcomes are recorded as
  * InspectDataIDs built from the item IDs and counted under syncLock. When successes plus failures
  * equal the item count, one final completion or failure is sent. Upload returns before any item
- * has finished.
+ * has finished; WaitForFinish blocks until the final notification has been sent.
  */
 using PelriBex.Navitir.Cloud.Api;
 using PelriBex.Navitir.Types;
@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace PelriBex.Navitir.Cloud.Service
 {
@@ -26,6 +27,10 @@
         /// Serializes the callbacks arriving from the zip stage and the upload workers.
         /// </summary>
         private readonly object syncLock = new object();
+        /// <summary>
+        /// True once nothing more will be reported; WaitForFinish waits on syncLock for it.
+        /// </summary>
+        private bool isFinished;
         private List<TaskItemData> taskItemDataList;
         private ISynTaskListener synTaskListener;
         private TaskID taskID;
@@ -38,7 +43,28 @@
             // Must exist before zipping starts, because OnZipSuccess uses it as soon as the first
             // item is zipped.
             uploadTaskService = new UploadTaskService(this);
+            // Set before zipping starts, so that it cannot overwrite the result of a quick task.
+            isFinished = taskItemDataList.Count == 0;
             new ZipTaskService().Start(localLedger, taskData, taskItemDataList, this);
+        }
+        /// <summary>
+        /// Blocks until the final notification has been sent or the time runs out. Call it after
+        /// Upload; an empty item list counts as finished at once. Do not call it from a listener
+        /// callback, because the item being reported is not done until that callback returns.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Time to wait, or Timeout.Infinite.</param>
+        /// <returns>False if the time ran out; the uploads carry on in that case.</returns>
+        public bool WaitForFinish(int millisecondsTimeout)
+        {
+            lock (syncLock)
+            {
+                if (!isFinished)
+                {
+                    // Gives up syncLock while blocked, so the callbacks can still run.
+                    Monitor.Wait(syncLock, millisecondsTimeout);
+                }
+                return isFinished;
+            }
         }
         /// <summary>
         /// Assigned in Upload and used by OnZipSuccess.
@@ -104,15 +130,24 @@
         {
             if (successList.Count + failedList.Count == taskItemDataList.Count)
             {
-                // At least one success means OnComplate with both lists; otherwise OnFailed with
-                // the localized sync-failure message.
-                if (successList.Count > 0)
+                try
                 {
-                    synTaskListener.OnComplate(taskID, successList, failedList);
+                    // At least one success means OnComplate with both lists; otherwise OnFailed
+                    // with the localized sync-failure message.
+                    if (successList.Count > 0)
+                    {
+                        synTaskListener.OnComplate(taskID, successList, failedList);
+                    }
+                    else
+                    {
+                        synTaskListener.OnFailed(taskID, PelriBex.LanguageUtils.LanguageUtil.GetLanguageStr("ResSynFailed"));
+                    }
                 }
-                else
+                finally
                 {
-                    synTaskListener.OnFailed(taskID, PelriBex.LanguageUtils.LanguageUtil.GetLanguageStr("ResSynFailed"));
+                    // Releases the waiters even if the listener throws.
+                    isFinished = true;
+                    Monitor.PulseAll(syncLock);
                 }
             }
         }
